ProportionTracker compares ships owned and picked with the wanted mix, but power in a pair whose target is zero still counts in the overall total. That shrinks the apparent share of every wanted pair, so pairs we already have plenty of still get boosted. Only power in targeted pairs should count. If none counts yet, a ship with power in a wanted pair should get the neutral modifier of 1, and a ship with none should get 0, where today an empty tally gives it 1. A set with no entries should keep answering 1.

The tracker keeps one power tally per pair in actualValues and their sum in actualTotal. ModifierForSetItem turns these into a share by dividing actualValues[i] by actualTotal, then weighs that share against targetProportions[i]. The comparison is only fair if both sides describe the same group of pairs. Today they do not: ClearTotals and Add put every pair into the total, while ModifierForSetItem answers 0 for any pair whose target is 0.

A target of 0 probably arises when the player cannot build anything for that pair, with the remaining targets then scaled to sum to 1. I take that scaling as likely, and it is worth confirming, but the fault does not depend on it. Power in a pair nobody wants sits in the denominator and in no useful numerator, so the measured shares of the wanted pairs add up to less than 1. The larger the leftover fleet in unwanted pairs, the more under-represented everything else looks.

Take three pairs with targets 0.5, 0.5 and 0, and starting power of 30, 10 and 60. At present the total is 100, so the first pair has a share of 0.3 and the second 0.1. The example comment describes a cap of 2 and a squaring step; assuming the value squared is target over actual, the first pair scores about 2.78 and the second hits the cap and scores 4. The first pair holds three quarters of the useful power and is still pushed as though it were short.

With only targeted pairs counted, the total is 40. The shares become 0.75 and 0.25, the first pair scores about 0.44 and the second still scores 4. That is the steering the tracker is there to give: the crowded pair is discouraged and the short one favoured. A test should pin down exactly this case, both with the power arriving through the start values and with it arriving through Add.

The right place to cure this is where the tallies are built. I could leave the tallies alone and sum the targeted pairs again on each modifier request, but then actualTotal would mean one thing in the fields and another in the arithmetic, and each request would repeat a loop. Filtering in ClearTotals and Add keeps one meaning for the total. startValues can stay complete, since it only records what is owned, and ClearTotals decides which part of it counts. For an untargeted pair ClearTotals writes 0 to actualValues, so no old tally lingers there. No field is added either, which is prudent for a class that is probably serialised.

The filter has a consequence I have to deal with. A player whose whole fleet lies in unwanted pairs has a non-zero total today, and will have a total of 0 afterwards. Both GetModifier and ModifierForSetItem return 1 at once when the total is 0, before looking at the ship. If I left those shortcuts in place, a ship with no power in any wanted pair would move from 0 to 1 in that situation and look as good as a useful one. That would swap one distortion for another.

So the test for an empty tally belongs after the target and power checks in ModifierForSetItem. An untargeted pair then always answers 0, a ship without power in the pair skips the branch, and only a ship that does serve the pair gets the neutral 1. GetModifier no longer needs its own shortcut, because its best value over the targeted pairs comes out as 1 for a useful ship and stays 0 for the rest. This also changes the answer for a player who owns nothing at all: a ship that fits no wanted pair now gets 0 there too. I think that is correct, since not knowing the mix is no reason to favour a ship the mix has no use for.

In the all-unwanted-fleet case a useful ship also moves, from the capped 4 to 1. Nothing is lost by that, because every wanted pair has a share of 0 there and all useful ships receive the same capped value today. As soon as one candidate is added, the shares begin to separate them again.

A set with no entries needs care. Its total is always 0, so today both methods answer 1 for it. Without the old shortcut, GetModifier would fall through to 0, and ModifierForSetItem would read targetProportions[i] from an empty array and throw. RequestBuildShipsByStrength passes the index from GetBestPowerWeightedIndex straight into ModifierForSetItem, and that index is probably 0 when nothing matches. An explicit check on count keeps the answer at 1 in both methods.

Beyond the three-pair example, tests should cover a fleet wholly in untargeted pairs, an empty tally with one useful and one useless ship, and an empty set through both methods. A tracker in which every pair has a target should also give the same shares as before whenever its total is not 0. The comment on the tallies has to change as well, because actualTotal is no longer the sum over all pairs.

@@ -119,8 +119,9 @@
         float[] targetProportions;
 
         /// <summary>
-        /// Per-pair power tallies; actualTotal is their sum, and startValues holds power already
-        /// owned, which ClearTotals restores.
+        /// Per-pair power tallies, kept only for pairs whose target is not zero; actualTotal is
+        /// their sum. startValues holds the power already owned in every pair, of which
+        /// ClearTotals restores the targeted part.
         /// </summary>
         float[] actualValues;
         float actualTotal;
@@ -154,8 +155,16 @@
 
             for (int i = 0; i < count; i++)
             {
-                actualValues[i] = startValues[i];
-                actualTotal += startValues[i];
+                // Power in a pair with no target must not dilute the shares of the wanted pairs.
+                if (targetProportions[i] != 0)
+                {
+                    actualValues[i] = startValues[i];
+                    actualTotal += startValues[i];
+                }
+                else
+                {
+                    actualValues[i] = 0;
+                }
             }
         }
 
@@ -163,25 +172,28 @@
         {
             for (int i = 0; i < count; i++)
             {
-                // One ship can contribute power to several pairs at once, and all of it also goes
-                // into the total.
-                float power = PolicyManager.GetShipPowerValue(st, PropSet.Items[i].category, PropSet.Items[i].speed);
-
-                actualValues[i] += power;
-                actualTotal += power;
+                // One ship can contribute power to several pairs at once. All of it that falls in
+                // targeted pairs also goes into the total; the rest is ignored, as in ClearTotals.
+                if (targetProportions[i] != 0)
+                {
+                    float power = PolicyManager.GetShipPowerValue(st, PropSet.Items[i].category, PropSet.Items[i].speed);
+
+                    actualValues[i] += power;
+                    actualTotal += power;
+                }
             }
         }
 
         public float GetModifier(ShipType st)
         {
-            if (actualTotal == 0)
-            {
-                // we don't know anything about our mix yet
+            if (count == 0)
+            {
+                // an empty set asks for no particular mix
                 return 1;
             }
 
             // The best modifier over pairs still targeted; it stays 0 when no targeted pair values
-            // this ship.
+            // this ship, even if nothing has been tallied yet.
             float best = 0;
 
             for (int i = 0; i < count; i++)
@@ -252,9 +264,9 @@
 
         public float ModifierForSetItem(int i, ShipType st)
         {
-            if (actualTotal == 0)
-            {
-                // we don't know anything about our mix yet
+            if (count == 0)
+            {
+                // an empty set asks for no particular mix, and has no item to look up
                 return 1;
             }
 
@@ -267,6 +279,12 @@
             
             if (power != 0)
             {
+                if (actualTotal == 0)
+                {
+                    // we don't know anything about our mix yet, but this ship does fit the pair
+                    return 1;
+                }
+
                 float actualProp = actualValues[i] / actualTotal;
 
                 float mod;
